When a connection attempt to the device fails quickly, for instance because the radio refuses it at once, the stream starts the next attempt immediately and keeps doing so for the whole 60 second connect phase. That burns battery and floods the debug trace. Retries should be spaced out: a short wait after the first failure, longer waits after further ones, up to a few seconds. The first attempt must still start at once, the overall limit must stay as it is, and disconnecting during a wait must take effect immediately. Each wait should appear in the debug trace.

RunConnection notes the start time in dt and then goes round a loop that sets the state to Connecting, calls CloseAll to throw away what a failed attempt left behind, and tries again. Nothing in that round waits. The only thing that slows it down is how long an attempt itself takes to fail. When the failure comes after several seconds of radio work, that is fine. When it comes back almost at once, the thread opens and closes sockets as fast as it can until the 60 second limit stops it.

The remedy is a pause between attempts, and I want it to grow. A fixed pause forces a poor choice: a short one still makes a great many attempts over a minute, and a long one delays the common case where the second try would succeed. So I start at 250 ms, double after every further failure and cap at 4000 ms. The values stay private constants next to ConnectionTimeout, because no caller needs to tune them today and a public setting would be hard to withdraw later.

The pause belongs directly after CloseAll inside the loop. At that point the socket of the failed attempt is already closed, so nothing is held open while the thread idles. The state has already been set to Connecting, so the handler sees no extra transition. The cancellation check that follows, the one whose comment speaks of a clean exit, is also exactly what I need right after a wait. Pausing in TryConnect's failure paths instead would mean repeating the wait at several returns and holding the dead socket meanwhile.

A plain Thread.Sleep would be the simplest wait, but then a Disconnect arriving early in a 4000 ms pause would leave the thread lingering for the rest of it. While the thread lingers, a new Connect is probably ignored too, since a running connection thread blocks a second one. Waiting on the wait handle of connectingToken solves this: cancelling the token signals the handle, the wait returns straight away, and the existing check ends the run.

The overall limit needs care as well. ConnectionTimeout covers the whole connect phase, and a full pause begun near the end would push the next attempt well beyond it. I therefore cut the pause to the time that remains. Take a failure at 58.5 seconds with the pause already at 4000 ms: uncut, the next attempt would start at about 62.5 seconds, whereas cut to 1500 ms it starts at about 60. If the limit passes between the timeout check at the top of the loop and the pause, the remaining time is negative, and I clamp the pause to zero so that WaitOne never receives a negative value.

For a device that refuses instantly, the difference is large. At present the attempts follow one another with no gap, so their number is bounded only by how fast the failures return. With the pauses they start at roughly 0, 0.25, 0.75, 1.75 and 3.75 seconds, then every 4 seconds, which makes about twenty in the whole minute. For a device that accepts the first attempt nothing is delayed: retryDelay is 0 on the first pass, the wait is skipped, and the connection starts as promptly as it does now.

Callers need no adjustment. The service builds the stream and calls Connect with just the adapter, and neither signature moves. What an observer can notice is the slower rhythm of retries and one additional debug message per pause, giving its length in milliseconds. The description at the top of the file mentions the retrying, so it should mention the growing pause too.

A test should pin down four things: no wait before the first attempt, pauses of 250, 500, 1000, 2000 and then 4000 ms after successive failures, a pause shortened when less time remains, and a cancellation during a pause that ends the run without another attempt. Driving this needs a socket that fails on demand, so it probably means an emulator or device with Bluetooth switched off, where the debug messages give the pause lengths to compare.

@@ -1,7 +1,8 @@
 /*
  * Keeps a Bluetooth RFCOMM connection to one device on a background thread and reports what
  * happens through Android messages. Connect starts RunConnection with a cancellation token.
- * RunConnection retries TryConnect for up to 60 seconds, then loops over TryRead until the token
+ * RunConnection retries TryConnect for up to 60 seconds, with a growing pause after each failed
+ * attempt, then loops over TryRead until the token
  * is cancelled or a read fails. State changes and received bytes are posted to a StreamHandler,
  * which passes them to the IBluetoothHandler on the thread that built the stream. Disconnect
  * cancels the token and closes the socket and streams. CloseAll is called both from RunConnection
@@ -34,6 +35,17 @@
         public const int ConnectionTimeout = 60; //in Seconds
 
         /// <summary>
+        /// Pause after the first failed attempt. It doubles after every further failure until it
+        /// reaches MaxRetryDelay.
+        /// </summary>
+        private const int InitialRetryDelay = 250; //in Milliseconds
+
+        /// <summary>
+        /// Longest pause between two connection attempts.
+        /// </summary>
+        private const int MaxRetryDelay = 4000; //in Milliseconds
+
+        /// <summary>
         /// Fixed service UUID used for every RFCOMM socket this class creates.
         /// </summary>
         private static readonly UUID WellKnownUuid = UUID.FromString("00001101-0000-1000-8000-00805F9B34FB");
@@ -273,6 +285,8 @@
             try
             {
                 var dt = DateTime.Now;
+                // Zero until the first attempt has been made, so that one starts without a pause.
+                var retryDelay = 0;
 
                 do
                 {
@@ -295,6 +309,13 @@
                         // before the next one creates new ones.
                         CloseAll();
 
+                        // A cancellation ends the pause early and is picked up by the check below.
+                        if (retryDelay > 0)
+                        {
+                            WaitBeforeRetry(retryDelay, dt);
+                        }
+                        retryDelay = retryDelay == 0 ? InitialRetryDelay : Math.Min(retryDelay * 2, MaxRetryDelay);
+
                         // TryConnect returns false on cancellation, so the loop comes back here,
                         // and this check turns that into a clean exit.
                         if (connectingToken.IsCancellationRequested)
@@ -372,6 +393,23 @@
                 this.Log().Debug(message);
                 eventHub.Publish(new FuriousDebugMessage(message));
             }
+        }
+
+        /// <summary>
+        /// Blocks the connection thread for delay milliseconds, or until the token is cancelled.
+        /// The pause is cut to what is left of ConnectionTimeout, counted from connectStart, so it
+        /// does not push the next attempt past that limit.
+        /// </summary>
+        private void WaitBeforeRetry(int delay, DateTime connectStart)
+        {
+            var remaining = ConnectionTimeout * 1000 - (DateTime.Now - connectStart).TotalMilliseconds;
+            var pause = (int)Math.Max(0, Math.Min(delay, remaining));
+
+            var message = $"AndroidBluetoothStream: next attempt in {pause} ms";
+            this.Log().Debug(message);
+            eventHub.Publish(new FuriousDebugMessage(message));
+
+            connectingToken.Token.WaitHandle.WaitOne(pause);
         }
 
         /// <summary>
